The scenery tests repeat the same small steps over and over. Shown and hidden checks are spelled out one assert per object. Their failures report only a bare true or false, with no hint of which object was wrong. Find-and-take-the-transform is written out in every test. The level past 20 test also rebuilds the start-and-enter sequence by hand because the shared level entry cannot take a prefs setup.

I want these checks expressed once and reused, with failures that name the offending object. Every existing assertion must keep its meaning.

The tests in this class all follow one shape. They enter a level, drive the game with timed commands through Play.Do, and read the scene back. The reading side is where the repetition sits. Visibility is checked with a separate Assert.True, Assert.False or Assert.Equal around Play.Shown for each object name. That means Path1, Path2, Path3, DriverPic, AgentPic, Rain, Snow, DoorCam and CraneCameraControl. Objects are reached with Play.Find(name).transform in four of the seven tests. The AI ship test calls ai.GetComponent<Rigidbody>() twice to read isKinematic.

The visibility asserts are the weakest part. When Assert.False(Play.Shown("Path3")) fails, xUnit reports that it expected False and got True. It does not say Path3 was the culprit. In the path test three such asserts sit next to each other, and two more close the test, so a failure there sends the reader to line numbers. The weather theory is worse. Assert.Equal(rain, Play.Shown("Rain")) on the row for level 6 says only that it expected True and got False.

I want one helper that takes the expected state and any number of names, and asserts each with a message built from the name. For example, "Path3 should be hidden" or "Rain should be shown". Assert.True with a message string is plain xUnit and already in use. Comparing Play.Shown(name) == shown keeps each check exactly as strict as before. Where the old code used Assert.True, the helper is called with true. Where it used Assert.False, the helper is called with false. Where it compared against a theory parameter, the parameter passes straight through. No check becomes looser, and the failure text only gets more specific.

Take the level 6 row as an example. Today it asserts Equal(true, Shown("Rain")) and Equal(false, Shown("Snow")). Afterwards, Visible(true, "Rain") and Visible(false, "Snow") assert the same two facts. If rain were missing, the failure would read "Rain should be shown" instead of a bare True/False mismatch.

For lookups I want a one-line helper that returns Play.Find(name).transform. It does not cache anything: each call finds the object again, as the inline expressions do now. That matters in the airplane test. PlaneToy1 is looked up afresh at 20 s and 25 s, and I keep it that way with a fresh lookup each time rather than holding the transform from before the contact. If the game ever swaps that object, a cached transform could silently read a stale one. The old code avoided that, and the new code should too. Where a test already keeps the transform in a local, as with plane, ring, bobble and ai, it keeps doing so, only through the shorter call. The helper returns a Transform, so At("CraneCameraControl").GetComponent<Skybox>() still works, because GetComponent is available on Transform.

In the AI ship test I keep the Rigidbody in a local next to ai. It is the same component on the same object, so isKinematic is read from the same place at both checkpoints, after the 1 s hold and after the ship is moved back to Scenes.Spawn. The values are unchanged. The ship must still move more than 2 units in x in half a second, hold its position while the player sits 30 units ahead, be kinematic while held, and move on and stop being kinematic once freed.

The last duplication is in the level past 20 test. It calls Play.Start with a lambda that sets pref a to 21 and then Play.IntoLevel(21), repeating Level by hand only because Level cannot take a setup step. I give Level an optional System.Action that defaults to null. With null, Level calls Play.Start() exactly as before, so every existing Level(n) call behaves identically. With an action, it calls Play.Start(() => prefs()). I wrap the action in a lambda rather than passing it directly because the parameter type of Play.Start is probably a parameterless delegate, but I have not confirmed that it is System.Action. A lambda converts to whichever void, no-argument delegate it is. I write System.Action fully qualified so no new using is needed.

I considered adding another Level parameter to suppress or send the first click. I rejected it. The rule is already clear: only level 1 skips its help, and other levels are entered with no click. Level 21 falls into the second group, so Level(21, ...) does exactly what the hand-written sequence did. It starts with the pref set, enters level 21 and sends nothing. The test then reads TaskTest as "TASK:Collect 5 Stars", clicks Helppage On_Touch_Normal itself and expects TimeManager.guiTime to be 500. The doc comment on Level needs a sentence about the optional setup so it stays accurate. Its existing statements about the click remain true.

The drop gate test also benefits. "DoorCam is shown and CraneCameraControl is hidden" becomes two Visible calls with their names in the message. The check at 11.3 s that the crane camera is back becomes Visible(true, "CraneCameraControl"). The DoorSetup local scale is still compared with (1, 0.76, 1) after 0.3 s, and ShipResponse.ClimbUP and Host.Errors stay as they are.

There are a few edge cases. Visible loops over a params array, so calling it with no names would assert nothing. Every call here passes at least one name, so that never arises. Objects are checked in the order given, so when two are wrong the first named one fails first. That matches the old order, because I keep the names in the order the asserts had. Play.Shown is still called once per name, as before, and the helpers add no extra game time or Play.Do commands. The timings in the comments, 1 s, 4 s, 14 s, 20 s and 25 s, therefore still hold.

After the change, the tests should still pin down the same behaviour. That covers the weather and sky per level, the path and crew lines, the airplane path and toy landing, the water scroll above 0.8 per second, the AI hold, the door and camera swap, and the 500 s clock past level 20. The new coverage is in the failure output only: a wrong visibility now names its object. Play.Do, Play.Text and the textual command strings are untouched, so the driver protocol the tests rely on does not change.

@@ -19,12 +19,27 @@
 	static Transform Ship => GameObject.FindGameObjectWithTag("Vehicle").transform;
 
 	/// <summary>
+	/// Finds a scene object by name and returns its transform. The lookup runs again on every call.
+	/// </summary>
+	static Transform At(string name) => Play.Find(name).transform;
+
+	/// <summary>
+	/// Checks that every named object is shown or hidden as asked, naming the one that is wrong.
+	/// </summary>
+	static void Visible(bool shown, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Play.Shown(name) == shown, name + (shown ? " should be shown" : " should be hidden"));
+	}
+
+	/// <summary>
 	/// Only level 1 gets its help skipped. Other levels are entered with no click at all, so no
-	/// first tap is sent here.
+	/// first tap is sent here. An optional setup runs at game start, before the level is entered.
 	/// </summary>
-	static void Level(int level)
+	static void Level(int level, System.Action prefs = null)
 	{
-		Play.Start();
+		if (prefs == null) Play.Start();
+		else Play.Start(() => prefs());
 		Play.IntoLevel(level);
 		if (level == 1) Play.Do("click Helppage SkipMyHelp");
 	}
@@ -42,18 +57,17 @@
 	{
 		Level(level);
 		Play.Do("wait 1");
-		Assert.Equal(rain, Play.Shown("Rain"));
-		Assert.Equal(snow, Play.Shown("Snow"));
-		Assert.Equal(sky, Play.Find("CraneCameraControl").GetComponent<Skybox>().material.name);
+		Visible(rain, "Rain");
+		Visible(snow, "Snow");
+		Assert.Equal(sky, At("CraneCameraControl").GetComponent<Skybox>().material.name);
 	}
 
 	[Fact]
 	public void G17_the_path_glows_on_its_first_piece_and_the_crew_talk_then_leave()
 	{
 		Level(2);
-		Assert.True(Play.Shown("Path1"));
-		Assert.False(Play.Shown("Path2"));
-		Assert.False(Play.Shown("Path3"));
+		Visible(true, "Path1");
+		Visible(false, "Path2", "Path3");
 		// On entry the agent line is already set while the driver's text is empty. The reply
 		// appears by 1 s, and by 4 s both lines are cleared and both pictures hidden.
 		Assert.StartsWith("Hai..You have to pickup the crowd.", Play.Text("Agent_Text"));
@@ -62,26 +76,25 @@
 		Assert.StartsWith("Ok..Boss..I will.", Play.Text("Driver_Text"));
 		Play.Do("wait 3");
 		Assert.Equal("", Play.Text("Agent_Text"));
-		Assert.False(Play.Shown("DriverPic"));
-		Assert.False(Play.Shown("AgentPic"));
+		Visible(false, "DriverPic", "AgentPic");
 	}
 
 	[Fact]
 	public void G17_the_airplanes_fly_their_path_dash_on_contact_and_the_toys_land()
 	{
 		Level(2);
-		var plane = Play.Find("AiroplaneMove1").transform;
-		Vector3 toy = Play.Find("PlaneToy1").transform.position;
+		var plane = At("AiroplaneMove1");
+		Vector3 toy = At("PlaneToy1").position;
 		// Times are counted from the contact. At 14 s the plane is at its path end (800, 200, 700)
 		// and the dash toy is at its local target. At 20 s the plane toy is away from its start,
 		// and by 25 s it has landed back exactly there.
 		Play.Do("enter Vehicle Airoplane1Dash", "wait 14");
 		Assert.Equal(new Vector3(800, 200, 700), plane.position);
-		Assert.Equal(new Vector3(-62, 6, 1263), Play.Find("DashToy1").transform.localPosition);
+		Assert.Equal(new Vector3(-62, 6, 1263), At("DashToy1").localPosition);
 		Play.Do("wait 6");
-		Assert.NotEqual(toy, Play.Find("PlaneToy1").transform.position);
+		Assert.NotEqual(toy, At("PlaneToy1").position);
 		Play.Do("wait 5");
-		Assert.Equal(toy, Play.Find("PlaneToy1").transform.position);
+		Assert.Equal(toy, At("PlaneToy1").position);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -90,8 +103,8 @@
 	{
 		Level(2);
 		var water = Play.Find("Water").GetComponent<MeshRenderer>().materials[0];
-		var ring = Play.Find("Ring1").transform;
-		var bobble = Play.Find("Bobble").transform;
+		var ring = At("Ring1");
+		var bobble = At("Bobble");
 		Assert.Equal("Vehicle", bobble.parent.tag);
 		Vector2 offset = water.GetTextureOffset("_MainTex");
 		Quaternion spin = ring.rotation;
@@ -108,7 +121,8 @@
 	public void G17_the_ai_ship_stops_while_something_is_ahead_and_goes_on_when_clear()
 	{
 		Level(2);
-		var ai = Play.Find("AIShip").transform;
+		var ai = At("AIShip");
+		var body = ai.GetComponent<Rigidbody>();
 		Vector3 start = ai.position;
 		Play.Do("wait 0.5");
 		Assert.True(ai.position.x > start.x + 2);
@@ -120,11 +134,11 @@
 		Vector3 held = ai.position;
 		Play.Do("wait 1");
 		Assert.Equal(held, ai.position);
-		Assert.True(ai.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(body.isKinematic);
 		Ship.position = Scenes.Spawn;
 		Play.Do("wait 1");
 		Assert.True(ai.position.x > held.x + 2);
-		Assert.False(ai.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(body.isKinematic);
 	}
 
 	[Fact]
@@ -134,13 +148,13 @@
 		Play.Do("enter Vehicle DropGate");
 		// DoorCam replaces the crane camera as soon as the gate is entered. The door's y scale
 		// reaches 0.76 by 0.3 s, and the crane camera returns by 11.3 s.
-		Assert.True(Play.Shown("DoorCam"));
-		Assert.False(Play.Shown("CraneCameraControl"));
+		Visible(true, "DoorCam");
+		Visible(false, "CraneCameraControl");
 		Play.Do("wait 0.3");
-		Assert.Equal(new Vector3(1, 0.76f, 1), Play.Find("DoorSetup").transform.localScale);
+		Assert.Equal(new Vector3(1, 0.76f, 1), At("DoorSetup").localScale);
 		Assert.True(ShipResponse.ClimbUP);
 		Play.Do("wait 11");
-		Assert.True(Play.Shown("CraneCameraControl"));
+		Visible(true, "CraneCameraControl");
 		Assert.Empty(Host.Errors);
 	}
 
@@ -150,8 +164,7 @@
 		// The pref a is set to 21 before the game starts, the same pref the win tests read as the
 		// highest unlocked level. The first tap must then set a 500 s clock, against 180 s on
 		// level 1.
-		Play.Start(() => PlayerPrefs.SetInt("a", 21));
-		Play.IntoLevel(21);
+		Level(21, () => PlayerPrefs.SetInt("a", 21));
 		Assert.Equal("TASK:Collect 5 Stars", Play.Text("TaskTest"));
 		Play.Do("click Helppage On_Touch_Normal");
 		Assert.Equal(500, TimeManager.guiTime);
